The typed container for the CulturalFields view offers its own FieldNames class, yet its twelve field getters ignore that class and read the ProjectDesigner constants directly. The two agree only while FieldNames stays empty. If a name is ever redeclared there, callers using it and the matching getter would ask for different fields. Make the getters follow the names this class publishes, so there is one answer to what each field is called. Results for today's names must not change, and the comments should state the rule.

Each of the twelve getters indexes Object with a constant reached through the full path ProjectDesigner.ManagedViews.CulturalFields.FieldNames. Further down, the same class publishes a nested FieldNames that derives from that very class, so that callers can take the names from the container. So there are two routes to a field name, and the container itself uses the one it does not offer as its own. The nested class has an empty body, which means both routes end at the same constants and nothing goes wrong today. This is a latent fault, not a visible one.

The fault appears as soon as the nested class stops being empty. C# lets a derived class hide an inherited constant with a new one of the same name. Suppose TableName is redeclared in the nested class with the value "TableTitle". Code that passes the container's FieldNames.TableName then asks for "TableTitle", while the TableName getter still uses the inherited constant and asks for the former name. Depending on what the view holds, that gives either two different fields for one name or a failed lookup on one side only, and the compiler has no reason to object. With the getters going through the nested class, both sides ask for "TableTitle".

For the names as they stand, the outcome is the same. FieldNames.RowID inside this class binds to the nested type, finds no RowID declared there and continues to the inherited one, which is exactly the constant the long path names now. The RowID getter therefore passes Object the same key as before, and the same holds for the other eleven. The second indexer argument, CProjectInfoHelper.ThrowExceptionIfNotFound, stays in every getter, so a missing field is treated as it is now. Property names, types and order stay too, so callers have nothing to adapt.

I could go the other way and seal the nested class, or drop it and send everyone to the ProjectDesigner constants. Either could break code that already uses or derives from the nested class, and it would remove a convenience the class deliberately offers. Putting literal names into the getters would only create a third source. Going through the nested class needs no new member, and it also shortens the lines enough that a getter paired with the wrong constant is easier to spot, which matters when the pairing is all these lines do.

The comments have to move with this. The summary above the getters says each property is paired with the constant of the same name, but not in which class, and that is now the important part. It should still say that a new field needs a constant in the ProjectDesigner class plus a getter, since the nested class picks the constant up by inheritance. The comment on the nested class should warn that a redeclared constant now affects the getters as well, and the header should say where the names come from.

A test should read each of the twelve properties and compare it with the field found in the same view under the container's FieldNames constant of that name. That catches a swapped pair, such as TableID looked up as TableName, which compiles without complaint. It passes before and after this work, because the present values agree; the divergence itself can only be shown by redeclaring a constant, so that part rests on how the names bind.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the twelve field definitions of the managed view registered as
  * "CulturalFields". The base container finds that view through ContainerName, and Object then
- * resolves each property's name. ExpressionFields, NameFields and SQLExpressionFields expose the
- * same twelve property names, each keyed by its own view's constants.
+ * resolves each property's name, as the nested FieldNames class gives it. ExpressionFields,
+ * NameFields and SQLExpressionFields expose the same twelve property names, each keyed by its
+ * own view's constants.
  */
 using System;
 using Framework.Project.Info;
@@ -30,26 +31,30 @@
 		#region Properties
 
 		/// <summary>
-		/// Each getter pairs a property with the constant of the same name. A new field therefore
-		/// needs both a constant in the ProjectDesigner FieldNames class and a getter here.
+		/// Each getter pairs a property with the constant of the same name in the nested FieldNames
+		/// class, the one that callers of this container use. A new field therefore needs both a
+		/// constant in the ProjectDesigner FieldNames class, which the nested one inherits, and a
+		/// getter here.
 		/// </summary>
-		public CFieldInfo	RowID			{ get { return Object[ProjectDesigner.ManagedViews.CulturalFields.FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	ProjectID		{ get { return Object[ProjectDesigner.ManagedViews.CulturalFields.FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	DatabaseID		{ get { return Object[ProjectDesigner.ManagedViews.CulturalFields.FieldNames.DatabaseID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	TableID			{ get { return Object[ProjectDesigner.ManagedViews.CulturalFields.FieldNames.TableID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	TableName		{ get { return Object[ProjectDesigner.ManagedViews.CulturalFields.FieldNames.TableName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	FieldID			{ get { return Object[ProjectDesigner.ManagedViews.CulturalFields.FieldNames.FieldID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	FieldName		{ get { return Object[ProjectDesigner.ManagedViews.CulturalFields.FieldNames.FieldName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	DataType		{ get { return Object[ProjectDesigner.ManagedViews.CulturalFields.FieldNames.DataType, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	Virtual			{ get { return Object[ProjectDesigner.ManagedViews.CulturalFields.FieldNames.Virtual, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	WindowsEditorID	{ get { return Object[ProjectDesigner.ManagedViews.CulturalFields.FieldNames.WindowsEditorID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	WindowsEditorName	{ get { return Object[ProjectDesigner.ManagedViews.CulturalFields.FieldNames.WindowsEditorName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo	VirtualTable	{ get { return Object[ProjectDesigner.ManagedViews.CulturalFields.FieldNames.VirtualTable, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo	RowID			{ get { return Object[FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo	ProjectID		{ get { return Object[FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo	DatabaseID		{ get { return Object[FieldNames.DatabaseID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo	TableID			{ get { return Object[FieldNames.TableID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo	TableName		{ get { return Object[FieldNames.TableName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo	FieldID			{ get { return Object[FieldNames.FieldID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo	FieldName		{ get { return Object[FieldNames.FieldName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo	DataType		{ get { return Object[FieldNames.DataType, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo	Virtual			{ get { return Object[FieldNames.Virtual, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo	WindowsEditorID	{ get { return Object[FieldNames.WindowsEditorID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo	WindowsEditorName	{ get { return Object[FieldNames.WindowsEditorName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo	VirtualTable	{ get { return Object[FieldNames.VirtualTable, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
 		#endregion
 
 		/// <summary>
-		/// An empty subclass, so the inherited constants can be used via this class's name.
+		/// An empty subclass, so the inherited constants can be used via this class's name. The
+		/// getters above read them from here too, so a constant redeclared in this class applies
+		/// to callers and getters alike.
 		/// </summary>
 		public class FieldNames : ProjectDesigner.ManagedViews.CulturalFields.FieldNames
 		{
